When the personnel side and the payroll side disagree on their integration settings, CheckIntegrationSettings stops at the first master type that differs and returns one general message. A controller cannot tell which master type is at fault, nor whether others differ too, so settings have to be compared by hand and corrected one at a time. Let a controller that asks for it receive every master type whose flag or direction disagrees, from a single check. Controllers that do not ask must keep getting exactly the result, message and error level they get today.

CheckIntegrationSettings walks through every JPIntegrationMasterType value and compares the flag from the personnel side with the flag from the payroll side. On the first difference it sets the AutoIntegrationNotEqualSetting message, lowers the error level to Information and returns. For Org it does the same with the linkage direction. The master type in hand at that moment is the useful piece of information, and it is dropped: the message is formatted only with the word for personnel and JkAppName.

Two things are therefore lost. The caller does not learn which type failed, and it does not learn whether any later type would have failed as well. The first could be guessed at from AutoFlagDict, since the loop fills it as it goes, but that relies on enum order and is not clean: an Org direction mismatch is found after the Org flag has already been stored, so the last entry there is the failing type rather than the one before it. The second cannot be recovered at all, because the loop has ended.

I want the answer to come from this same loop. A separate method that finds the differing types would repeat both comparisons and could drift from the check it is meant to explain. Putting type names into the message would be simpler still, but it changes text that existing controllers already pass on. An optional list, supplied by the caller and null by default, avoids both problems. I also prefer it to a new member on CheckAutoFlagsResult, because that class has its own home and this need can be met inside the controller base.

The API controller and the automatic integration controller both call this check with three arguments. With a trailing optional parameter those calls still compile, and null has to mean precisely the present behaviour: stop at the first mismatch with the same message, the same Information level and the same partly filled dictionaries. Only a caller that passes a list opts in to the longer walk.

Both mismatch branches now need the same decision, namely set the error, then either stop or record the type and carry on. I put that into one small private helper that returns whether the loop should continue. Each branch then reads as return or continue, and the two cannot come to treat a null list differently. The helper uses the same format string and arguments as the two branches do now, so the text does not move.

Take a case where Staff has different flags on the two sides and Org has equal flags but different directions. Under the present lines the result is one Information-level error for whichever of the two the enum reaches first, and nothing says that the other differs. Under the new lines, a call without a list gives that same single error. A call with a list gives the same message and level, and the list holds both Staff and Org, in enum order.

A type must not be listed twice. When the Org flags differ, continue skips the direction comparison for Org, so it is recorded once even if the directions differ too. In collecting mode AutoFlagDict ends up with an entry for every type whose flag agrees, including Org when only its direction differs, while DirectionDict gets no Org entry in that case. The comments about the first mismatch returning, and about the direction value being equal because mismatches have returned, stop being true for both modes, so they need rewording.

Once the loop can run past a mismatch, something has to stop the method from falling through to the application time comparison and then to the success return. The result would still carry its error, but a check directly after the loop keeps the order plain: master type differences are reported first, and the times are compared only when every type agrees. That matches today's order, where a type mismatch returns before any time is looked at.

The list is cleared as soon as the method starts, ahead of the data area check. Otherwise a controller that reuses one list could read types left from an earlier check after a return that never reached the loop. It also gives an empty list a clear meaning: if the result is an error and the list is empty, the cause is not a particular master type but one of the other comparisons, such as the data area or the application times. I leave those out of the list because they are not master types.

Tests should pin the three-argument call first: a mismatch in two types gives one error and leaves later types out of AutoFlagDict. With a list, they should cover two differing flags, an Org direction difference alone, Org differing in both flag and direction and appearing once, and an application time difference giving an error with an empty list. A list that already holds entries should come back empty when all settings agree. SetErrorInfo can now run more than once on one result with identical arguments; that probably just overwrites the same values, but it still has to be checked.

@@ -385,11 +385,18 @@
 		/// <param name="beJinjiRendo">人事側の連動状態</param>
 		/// <param name="payIntegrationSetting">給与側の連動状態</param>
 		/// <param name="checkAutoIntegrationId">自動連動IDのチェック処理の有無</param>
+		/// <param name="mismatchedTypeList">設定が一致しないマスタ区分の格納先（nullの場合は最初の不一致でチェックを終了）</param>
 		/// <returns>チェック結果</returns>
-		protected CheckAutoFlagsResult CheckIntegrationSettings(BEJinjiRendo beJinjiRendo, BEPayIntegrationSetting payIntegrationSetting, bool checkAutoIntegrationId)
+		protected CheckAutoFlagsResult CheckIntegrationSettings(BEJinjiRendo beJinjiRendo, BEPayIntegrationSetting payIntegrationSetting, bool checkAutoIntegrationId, List<JPIntegrationMasterType> mismatchedTypeList = null)
 		{
 			//初期化
 			CheckAutoFlagsResult result = new CheckAutoFlagsResult();
+			if (mismatchedTypeList != null)
+			{
+				// Cleared before any check, so an error result with an empty list means that the
+				// cause is not a particular master type.
+				mismatchedTypeList.Clear();
+			}
 
 			// The setting's data area must equal the logged-on data area. A mismatch, a null on
 			// only one side included, stops the check at Information level, because object.Equals
@@ -427,16 +434,19 @@
 			//マスタ毎のモードを判定
 			foreach (JPIntegrationMasterType masterType in Enum.GetValues(typeof(JPIntegrationMasterType)))
 			{
-				// Every value of JPIntegrationMasterType is checked in enum order, and the first
-				// mismatch returns. AutoFlagDict is filled as the loop runs, so an error result
-				// holds entries only for the types before the mismatch.
+				// Every value of JPIntegrationMasterType is checked in enum order. Without a
+				// mismatch list the first mismatch returns, so AutoFlagDict holds no later types.
+				// With a list every type is checked, and AutoFlagDict holds each type whose flag
+				// agrees.
 				AutoIntegrationFlag targetFlag = this.GetAutoMode(beJinjiRendo, masterType);
 				AutoIntegrationFlag currentFlag = this.GetAutoMode(payIntegrationSetting, masterType);
 				if (targetFlag != currentFlag)
 				{
-					result.SetErrorInfo(string.Empty, string.Format(JKResources.PayExclamationMessage.AutoIntegrationNotEqualSetting, "人事", JkAutoIntegrationDefine.JkAppName));
-					result.ErrorLevel = KG.BusinessErrorLevel.Information;
-					return result;
+					if (!SetMasterTypeMismatch(result, masterType, mismatchedTypeList))
+					{
+						return result;
+					}
+					continue;
 				}
 				result.AutoFlagDict[masterType] = currentFlag;
 
@@ -449,14 +459,22 @@
 					AutoIntegrationDirectionType currentType = this.GetDirectionType(payIntegrationSetting, masterType);
 					if (targetType != currentType)
 					{
-						result.SetErrorInfo(string.Empty, string.Format(JKResources.PayExclamationMessage.AutoIntegrationNotEqualSetting, "人事", JkAutoIntegrationDefine.JkAppName));
-						result.ErrorLevel = KG.BusinessErrorLevel.Information;
-						return result;
+						if (!SetMasterTypeMismatch(result, masterType, mismatchedTypeList))
+						{
+							return result;
+						}
+						continue;
 					}
 					// This value from the personnel side equals the payroll value at this point,
-					// because any mismatch returned above.
+					// because any mismatch returned or moved on to the next type above.
 					result.DirectionDict[masterType] = beJinjiRendo.AutoDirectionType_Org;
 				}
+			}
+
+			//不一致のマスタ区分があれば、適用時刻は判定しない
+			if (mismatchedTypeList != null && mismatchedTypeList.Count > 0)
+			{
+				return result;
 			}
 
 			//適用時刻
@@ -480,6 +498,26 @@
 			// On success the result carries no error, AutoFlagDict has an entry for every master
 			// type, and DirectionDict has only Org.
 			return result;
+		}
+
+		/// <summary>
+		/// マスタ区分の設定が一致しないことをチェック結果に反映します。
+		/// </summary>
+		/// <param name="result">チェック結果</param>
+		/// <param name="masterType">設定が一致しない人事マスタ区分</param>
+		/// <param name="mismatchedTypeList">設定が一致しないマスタ区分の格納先（nullの場合は格納しない）</param>
+		/// <returns>残りのマスタ区分のチェックを続ける場合はtrue</returns>
+		private static bool SetMasterTypeMismatch(CheckAutoFlagsResult result, JPIntegrationMasterType masterType, List<JPIntegrationMasterType> mismatchedTypeList)
+		{
+			result.SetErrorInfo(string.Empty, string.Format(JKResources.PayExclamationMessage.AutoIntegrationNotEqualSetting, "人事", JkAutoIntegrationDefine.JkAppName));
+			result.ErrorLevel = KG.BusinessErrorLevel.Information;
+			if (mismatchedTypeList == null)
+			{
+				return false;
+			}
+
+			mismatchedTypeList.Add(masterType);
+			return true;
 		}
 
 		/// <summary>
